The three project-scoped cache base classes each carry their own copy of the same logic: holding the project ID, asking for a field service client for it, and the 600 passed for slow requests. Nothing keeps the copies in step, so changing how a project's caches reach the service, or how long a slow request may take, means making the same change three times. That rule should be stated once and apply to all three. Existing caches must keep compiling unchanged and get the same clients, with the same project ID and timeouts, as today.

FieldAsyncProgramCacheBase, FieldCacheBase and FieldProgramCacheBase differ in code only in which caching base they extend and in FieldCacheBase not being abstract. Inside, each has the same ProjectID property with a private setter, the same assignment in the constructor, and the same two methods. GetFieldService passes ProjectID and the optional timeout to WS.GetFieldService, and GetFieldSlowService passes ProjectID and a literal 600. That makes six calls to WS.GetFieldService and three separate 600s expressing one policy.

The results agree today, so this is a weakness of structure and not a wrong answer. The risk lies in the next change. If someone raises the slow timeout in the async class because a checklist download needs it, a plain cache or a program cache keeps the old value and nothing complains. The explanatory comments already show this drift: only the async class documents what a null timeout means and why 600 is there, while the other two have bare code.

The obvious cure, one common parent, is not open to me. Each class already derives from a different base, AsyncProgramCacheBase, CacheBase or ProgramCacheBase, and C# allows only one. Pushing project knowledge down into those bases would be wrong too, since they come from Common.Caching and should not know about field projects. So I go for composition: a small internal type, ProjectFieldServices, that holds a project ID and hands out the normal and the slow client for it. Each base class keeps one of these in a private readonly field and forwards to it.

I also consider a static helper taking the project ID as an argument. It would gather the two calls, but every base class would still store the ID itself and pass it along at each call, so half the repetition would stay. Binding the ID to the object that makes the calls matches what these classes are for, namely that nobody below them passes the ID.

There is one trap in moving the ID into another object. The base(database) constructor runs before the body that records the project ID. If any of the caching bases calls a virtual member during construction, and a subclass override reads ProjectID there, it gets 0 today because an int property starts at its default. I have not confirmed that such a call exists, but with a class-typed field the same read would become a null reference failure. Making ProjectFieldServices a struct avoids the question: an unset field is a zeroed value, so ProjectID still reads 0 and a service request would still go out with 0, exactly as now.

The surface towards subclasses has to stay put. The caches call GetFieldService() without arguments and GetFieldSlowService() by those names, CaptureListCache and ChecklistConfigurationCache among them, so both methods stay protected with the same signatures, including the null default. ProjectID stays a protected int property. It loses its private setter, which no subclass could reach anyway, and reads from the struct instead. The class names and their bases are untouched, so a test such as the one in OfflineDownloadViewModel for FieldAsyncProgramCacheBase behaves as before. FieldCacheBase also stays non-abstract, because changing that is a separate decision.

Take a cache built for project 42. Under the present lines GetFieldService() ends in WS.GetFieldService(42, null), GetFieldService(30) in WS.GetFieldService(42, 30), and GetFieldSlowService() in WS.GetFieldService(42, 600). Under the new lines the base class forwards to the struct, which was constructed with 42, and the final calls carry the same three pairs of arguments. For the slow case I let the struct call WS directly with a constant int and do not route it through its own nullable parameter. Should WS have separate overloads for int and int?, the call still binds as the literal does today.

Some comments need to follow the code. The remark on ProjectID credits the private setter with protecting the ID, which stops being true, so it should say that there is no setter at all. The comment on the slow method quotes 600, and I would rather have it describe the shared long timeout so that the number lives only beside the constant. The overview at the top says that each class stores the ID and calls WS itself; it should now name the shared type.

A test should pin the policy across all three bases at once: with a tiny subclass of each, built for the same project, ProjectID returns the given number, the normal method passes null or the given timeout through, and the slow method uses 600. Checking the arguments probably needs some way to observe WS, which is called statically, so the ProjectID part is the easy one. Beyond that, compiling the existing caches without touching them is the most telling check that the surface has not moved.

@@ -1,8 +1,8 @@
 /*
  * Three project-scoped base classes, each layered on a different Common.Caching base: async
- * program cache, plain cache and program cache. Each stores the project ID given at construction
- * and hands out field service clients for that project through WS.GetFieldService, so subclasses
- * never pass the ID themselves.
+ * program cache, plain cache and program cache. Each wraps the project ID given at construction
+ * in a ProjectFieldServices, which hands out field service clients for that project through
+ * WS.GetFieldService, so subclasses never pass the ID themselves.
  */
 using Common.Caching;
 using Field.Service;
@@ -10,18 +10,47 @@
 
 namespace Field.Caching
 {
+    /// <summary>
+    /// Field service access for one project, shared by the cache base classes below. It is a struct
+    /// so that ProjectID reads 0, and does not fail, while a base constructor is still running.
+    /// </summary>
+    internal struct ProjectFieldServices
+    {
+        // Timeout argument for requests expected to run long.
+        private const int SlowTimeoutSeconds = 600;
+
+        public int ProjectID { get; }
+
+        public ProjectFieldServices(int projectID)
+        {
+            ProjectID = projectID;
+        }
+
+        public FieldServiceMobileClient GetService(int? timeOutSeconds)
+        {
+            return WS.GetFieldService(ProjectID, timeOutSeconds);
+        }
+
+        public FieldServiceMobileClient GetSlowService()
+        {
+            return WS.GetFieldService(ProjectID, SlowTimeoutSeconds);
+        }
+    }
+
     public abstract class FieldAsyncProgramCacheBase : AsyncProgramCacheBase
     {
+        private readonly ProjectFieldServices projectServices;
+
         /// <summary>
-        /// Set once in the constructor; the private setter keeps subclasses from pointing the cache
+        /// Fixed in the constructor; there is no setter, so subclasses cannot point the cache
         /// at another project.
         /// </summary>
-        protected int ProjectID { get; private set; }
+        protected int ProjectID { get { return projectServices.ProjectID; } }
 
         protected FieldAsyncProgramCacheBase(int projectID, ExtendedSQLiteConnection database)
             : base(database)
         {
-            this.ProjectID = projectID;
+            projectServices = new ProjectFieldServices(projectID);
         }
 
         /// <summary>
@@ -29,58 +58,62 @@
         /// </summary>
         protected FieldServiceMobileClient GetFieldService(int? timeOutSeconds = null)
         {
-            return WS.GetFieldService(ProjectID, timeOutSeconds);
+            return projectServices.GetService(timeOutSeconds);
         }
 
         /// <summary>
-        /// Same call as GetFieldService but with 600 in the timeout argument, for requests expected
+        /// Same call as GetFieldService but with the shared long timeout, for requests expected
         /// to run long.
         /// </summary>
         protected FieldServiceMobileClient GetFieldSlowService()
         {
-            return WS.GetFieldService(ProjectID, 600);
+            return projectServices.GetSlowService();
         }
     }
 
     public class FieldCacheBase : CacheBase
     {
-        protected int ProjectID { get; private set; }
+        private readonly ProjectFieldServices projectServices;
+
+        protected int ProjectID { get { return projectServices.ProjectID; } }
 
         protected FieldCacheBase(int projectID, ExtendedSQLiteConnection database)
             : base(database)
         {
-            ProjectID = projectID;
+            projectServices = new ProjectFieldServices(projectID);
         }
 
         protected FieldServiceMobileClient GetFieldService(int? timeOutSeconds = null)
         {
-            return WS.GetFieldService(ProjectID, timeOutSeconds);
+            return projectServices.GetService(timeOutSeconds);
         }
 
         protected FieldServiceMobileClient GetFieldSlowService()
         {
-            return WS.GetFieldService(ProjectID, 600);
+            return projectServices.GetSlowService();
         }
     }
 
     public abstract class FieldProgramCacheBase : ProgramCacheBase
     {
-        protected int ProjectID { get; private set; }
+        private readonly ProjectFieldServices projectServices;
+
+        protected int ProjectID { get { return projectServices.ProjectID; } }
 
         protected FieldProgramCacheBase(int projectID, ExtendedSQLiteConnection database)
             : base(database)
         {
-            ProjectID = projectID;
+            projectServices = new ProjectFieldServices(projectID);
         }
 
         protected FieldServiceMobileClient GetFieldService(int? timeOutSeconds = null)
         {
-            return WS.GetFieldService(ProjectID, timeOutSeconds);
+            return projectServices.GetService(timeOutSeconds);
         }
 
         protected FieldServiceMobileClient GetFieldSlowService()
         {
-            return WS.GetFieldService(ProjectID, 600);
+            return projectServices.GetSlowService();
         }
     }
 }
